The ogre wizard's skill cooldown only begins once the release animation has played to its end. If something cuts that animation short after the seismic wave has already gone out, no cooldown is recorded and the wizard can cast again almost at once. A wave that has been released should always cost the full cooldown. Uninterrupted casts should keep the timing they have today.

ReleaseStatus does two separate things during a cast. Release creates the seismic wave partway through the animation, and AnimationIsOver later writes Time.time into SkillTimeOut and sends the wizard back to Walk. The comment in Start describes the same arrangement: the attack is stamped on entry, the skill only when its animation ends. So the price of the skill is recorded at a later moment than its effect. If the wizard leaves the state between those two moments, which a hit probably causes, AnimationIsOver is never reached for that cast and SkillTimeOut keeps its old value although the wave is already travelling.

Suppose SkillTimeOut is 80 from an earlier cast, the new wave leaves at time 100, and the release is cut off at 100.3. Under the present lines SkillTimeOut is still 80, so 20 seconds seem to have passed against a SkillCD of 15 and the skill counts as ready. Both the walking and going-back states can send the wizard into Chant, and they probably compare these two values, so another wave can follow after little more than a chant. With the stamp taken at the wave, SkillTimeOut becomes 100 and the skill is not ready again until 115.

The simplest cure would be to move the stamp from the end of the animation to the wave, but that would quietly shorten the cooldown of every normal cast by the tail of the animation. If the same cast runs to its end at 101, the present lines store 101 and the skill returns at 116; I want that to stay so. I therefore stamp at both moments: the wave sets a value that holds if the cast is cut short, and the end of the animation overwrites it otherwise. Both go through one small private method, so there is a single place that says what starting the cooldown means.

I also consider stamping on entry, as the attack does. That would charge a wizard who is stopped before any wave appears, which punishes a cast that achieved nothing. With the stamp tied to the wave, such a cast still leaves SkillTimeOut alone, just as it does now. A general exit hook on every state could cover interruption too, but it would touch the whole state machine for a rule that concerns only this skill.

The wave's damage of 80, its force of 100 and its extra value are unaffected, and so is the return to Walk. The comment in Start has to change because it would otherwise be false. A test should pin three cases: interruption after the wave leaves SkillTimeOut at the wave's time, interruption before the wave leaves it untouched, and a full cast ends with the time of the animation's completion.

@@ -96,8 +96,9 @@
         InitializeActor(mSide);
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
-        // Cooldowns are in seconds. AttackStatus stamps AtkTimeOut on entry, and ReleaseStatus
-        // stamps SkillTimeOut when its animation ends.
+        // Cooldowns are in seconds. AttackStatus stamps AtkTimeOut on entry. ReleaseStatus stamps
+        // SkillTimeOut when the seismic wave leaves and again when its animation ends, so a cast
+        // that is cut short after the wave still costs the full cooldown.
         AtkCD = 4f;
         SkillCD = 15f;
 
@@ -559,12 +560,26 @@
             int force = 100;
             int addHpValue = (int)OrgeWizard.AdditionalSkillValue;
             OrgeWizard.StageManager.ObjectPool.CreateSeismicWave(damage,force,addHpValue,OrgeWizard.transform.position, direction, OrgeWizard.StageManager,OrgeWizard);
+
+            // The skill is spent once the wave is out. If the rest of the animation is
+            // interrupted, AnimationIsOver is not reached and this stamp is the one that counts.
+            StartCooldown();
+        }
+
+        /// <summary>
+        /// Restarts the skill cooldown from the current time. A later call replaces the earlier
+        /// stamp.
+        /// </summary>
+        void StartCooldown()
+        {
+            OrgeWizard.SkillTimeOut = Time.time;
         }
 
         public void AnimationIsOver()
         {
-            // The skill cooldown counts from the end of the release animation.
-            OrgeWizard.SkillTimeOut = Time.time;
+            // For an uninterrupted cast, the skill cooldown counts from the end of the release
+            // animation, replacing the stamp taken when the wave left.
+            StartCooldown();
             OrgeWizard.ChangeStatus(OrgeWizardStates.Walk, null);
         }
     }
